Tapping quickly twice on something that opens a numpad, picker, PIN or shunt-metrics dialog can put two copies of the same dialog on screen. The user then has to close both, and the calling view model gets two answers to one question. While a dialog of one of these four kinds is open, asking the same service for that kind again should show nothing and come back straight away as null. Different dialogs must still be able to open over each other, and a dialog must be available again once it closes or fails to open.

Today each of the four named dialogs is opened by a direct call to ShowDialogAsync on the injected _dialogService, and each display method simply awaits it. The only state the service keeps is that injected reference, so nothing records that a dialog is still on screen. Two calls to the same method, made before the first has finished, both reach the dialog service as independent requests.

Take a numpad field tapped twice in quick succession. Under the present code DisplayNumpadAsync runs twice and asks for "NumpadDialog" twice, so two numpads can be stacked, and the caller handles two results. With the change, the first call puts "NumpadDialog" in a set of open names and shows the numpad. The second finds the name there, gets null at once and never reaches the dialog service. The first call carries on and delivers its value as before.

I track names instead of keeping a single flag for any open dialog. A flag would be simpler, but it would also refuse a numpad opened from inside the shunt-metrics dialog, which is a likely thing to do when its parameters carry an IsEdit value. With names, "ShuntMetricsDialog" and "NumpadDialog" are separate entries: opening the second over the first works, and only a second copy of either is refused. The price is that a dialog can no longer open another of its own kind, for instance a picker within a picker, which looks unintended anyway.

For the refused call I choose null over handing back the pending result of the open dialog. Sharing that result would make both callers apply the same value, and the second request may carry another title or other selections, so the answer could belong to a different question. Null is already in every return type, and for the numpad, picker and PIN it already stands for a cancelled dialog, so a caller that handles cancelling handles this too. Picked passes a null through as null.

The shunt-metrics method is the one that needs care. It is deliberately not filtered through Picked, so its callers may be used to always getting a result object, even though the signature says IDialogResult?. They still have to be checked for a missing null check. The comment there promises whatever the dialog closes with, so it has to mention the already-open case as well. A PIN caller that reacts to cancelling, say by leaving the page, deserves the same look.

Releasing the name matters as much as taking it. I do it in a finally block, so an exception from ShowDialogAsync still reaches the caller as it does now, but the next attempt is allowed. The release also happens before the display method returns, so a caller that rejects a PIN and asks again immediately gets a fresh dialog. One risk remains: if a dialog disappears without its task ever completing, the name stays taken for that instance. The first caller would be left waiting in that case today as well, but it is worth checking on the devices.

The set belongs to the instance, and the service is registered as scoped, so two scopes do not block each other. That is enough for a double tap, where both taps most likely go through the same view model and the same service. I use no lock, since dialogs are presumably opened from the UI thread. The PIN dialog still opens through the call without parameters, so the shared helper keeps both forms of ShowDialogAsync.

A test should use a fake dialog service that holds its result open. Two DisplayPinCodeAsync calls should lead to one "PinCodeDialog" request, with the second returning null while the first is pending. After the first completes with a Value, a third call should open again. Further cases are a picker opened while a numpad is pending, which must go through, and a dialog that throws on opening, which must be possible to retry.

@@ -5,9 +5,11 @@
  * picker, shunt-metrics and PIN dialogs are opened by name through the injected dialog service.
  * Their inputs are packed into one parameter string by repeated appends. The numpad, picker and
  * PIN results pass through Picked, so callers only need a null check to tell a cancelled dialog
- * from a chosen value.
+ * from a chosen value. Each named dialog is open at most once per service instance: asking for one
+ * that is already open shows nothing and gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Garlelio.Common.Constants;
@@ -27,6 +29,13 @@
         /// dialog service handed in on each call instead.
         /// </summary>
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Names of the custom dialogs that are open now, so that a quick second tap does not stack
+        /// another copy of the same dialog. Dialogs are opened from the UI thread, so there is no
+        /// lock around it.
+        /// </summary>
+        private readonly HashSet<string> _openDialogs = new HashSet<string>();
 
         #endregion
 
@@ -100,7 +109,7 @@
                     "Type", $"{param.NumberType}");
 
             // Through Picked, a numpad closed without a Value key comes back as null.
-            return Picked(await _dialogService.ShowDialogAsync("NumpadDialog", new DialogParameters(parameters)));
+            return Picked(await ShowOnceAsync("NumpadDialog", new DialogParameters(parameters)));
         }
 
         public async Task<IDialogResult?> DisplayShuntMetricsAsync(ShuntMetricsParams param)
@@ -110,8 +119,9 @@
                     "IsEdit", $"{param.IsEdit}");
 
             // Unlike the numpad, picker and PIN results, this one is not filtered through Picked,
-            // so the caller gets whatever the dialog closes with, even without a Value.
-            return await _dialogService.ShowDialogAsync("ShuntMetricsDialog", new DialogParameters(parameters));
+            // so the caller gets whatever the dialog closes with, even without a Value. It is null
+            // when the dialog was already open.
+            return await ShowOnceAsync("ShuntMetricsDialog", new DialogParameters(parameters));
         }
 
         public async Task<IDialogResult?> DisplayPickerDialogAsync(string title, params string[] selections)
@@ -123,14 +133,38 @@
             foreach (var selection in selections)
                 parameters = ParamNames.AppendParam(parameters, "PickerSelection", selection);
 
-            return Picked(await _dialogService.ShowDialogAsync("PickerDialog", new DialogParameters(parameters)));
+            return Picked(await ShowOnceAsync("PickerDialog", new DialogParameters(parameters)));
         }
 
         public async Task<IDialogResult?> DisplayPinCodeAsync()
         {
             // The PIN dialog gets no parameters; callers read the entered code back from its Value
             // key.
-            return Picked(await _dialogService.ShowDialogAsync("PinCodeDialog"));
+            return Picked(await ShowOnceAsync("PinCodeDialog"));
+        }
+
+        /// <summary>
+        /// Opens a named dialog unless this service still has one of the same name open; the
+        /// repeated request gives null at once and leaves the open dialog alone. Dialogs with
+        /// different names can still be opened over each other.
+        /// </summary>
+        private async Task<IDialogResult?> ShowOnceAsync(string name, DialogParameters? parameters = null)
+        {
+            // Add returns false when the name is already in the set.
+            if (!_openDialogs.Add(name))
+                return null;
+
+            try
+            {
+                return parameters is null
+                    ? await _dialogService.ShowDialogAsync(name)
+                    : await _dialogService.ShowDialogAsync(name, parameters);
+            }
+            finally
+            {
+                // Released on failure too, otherwise a dialog that failed to open stays blocked.
+                _openDialogs.Remove(name);
+            }
         }
 
         /// <summary>
